The sample planting card always shows all 8 rows planting evenly, so nothing in it gives a reader a stopped row to leave out of its averages. Let whoever writes the card ask for some rows that plant no seed, while existing calls keep today's card.

Write2020Planting gives each of the 8 rows the same seed figures: NewSeeds 6, Population 34000, and the same skip, double, misplacement and spacing values. The comment in the row loop says what follows from that: the total is 48, the average 6, the cutoff (int)1.98 = 1, and no row is ignored. So the card can only show the case where the reader's row cutoff does nothing. A stopped row is an ordinary thing on a planter, and the sample cannot express it.

I add an optional idleRows argument, zero by default, and count the idle rows from the end of the planter. The program and the tests pass a path and a count of 12, so those calls compile as they are and every row still takes the planting branch with its present values. An idle row keeps its entry and its PlanterRow, and its other seed figures are written as zero. Leaving the entry out would be shorter, but it would describe a narrower planter rather than a stopped row. The set point stays at 34000 for all 8 rows, since a stopped row still has a target.

With idleRows at 1, rows 0 to 6 carry 6 new seeds and row 7 carries 0. The total is 42, the average 5.25 and the cutoff (int)1.7325 = 1, so row 7 falls below it. A reader that wrongly kept that row would average a population of 29750 instead of 34000, which makes the mistake easy to see.

The cutoff sets a limit. With 3 idle rows the total is 30 and the cutoff (int)1.2375 = 1; with 4 the average is 3 and the cutoff drops to 0, so a zero row probably no longer counts as low. I document 3 as the useful maximum instead of rejecting larger values, because a mostly stopped planter is still a legitimate card. A test should pin that one idle row leaves the averaged population at 34000, and that the default card reads as before. The cutoff arithmetic rests on the existing comment, so it still has to be checked against the reader.

@@ -199,8 +199,10 @@
     /// <summary>
     /// .2020 planting card: 8 rows at 30 in, seed Hybrid C108, one record a second with per-row seed data
     /// (34000 seeds/ac, 1% skips, 2% doubles), set point 34000 and SmartFirmer readings.
-    /// </summary>
-    public static string Write2020Planting(string path, int count)
+    /// The last idleRows rows plant nothing: their seed figures are zero in every record. Up to 3 idle rows
+    /// stay below the reader's cutoff for ignored rows; with more, the cutoff itself drops to 0.
+    /// </summary>
+    public static string Write2020Planting(string path, int count, int idleRows = 0)
     {
         List<FieldMapRecord> records = new List<FieldMapRecord>();
         // Records are one second apart: GPS time steps 1000000 microseconds and latitude 0.00002
@@ -213,11 +215,18 @@
             // PlanterRow 0 to 7 falls inside the reader's row range.
             for (int r = 0; r < 8; r++)
             {
-                // NewSeeds 6 on every row passes the reader's engagement test, 8 rows above one
-                // new seed against 8 / 3 = 2. If the row total comes to 48, the average is 6 and
-                // the cutoff (int)1.98 = 1, so no row is ignored.
-                seeds.AddRow(RowSeedData.Types.RowSeedDataDetails.CreateBuilder().SetPlanterRow(r).SetSkipsPctX10(10).SetDoublesPctX10(20)
-                    .SetMisplacedModeratePctX10(30).SetMisplacedSeverePctX10(10).SetSpacingSriX10(12).SetNewSeeds(6).SetPopulation(34000));
+                // NewSeeds 6 on every planting row passes the reader's engagement test, 8 rows (5
+                // with 3 idle) above one new seed against 8 / 3 = 2. If the row total comes to 48,
+                // the average is 6 and the cutoff (int)1.98 = 1, so no row is ignored. With 3 idle
+                // rows the total is 30 and the cutoff (int)1.2375 = 1, above the idle rows' 0.
+                RowSeedData.Types.RowSeedDataDetails.Builder row = RowSeedData.Types.RowSeedDataDetails.CreateBuilder().SetPlanterRow(r);
+                if (r < 8 - idleRows)
+                    row.SetSkipsPctX10(10).SetDoublesPctX10(20)
+                        .SetMisplacedModeratePctX10(30).SetMisplacedSeverePctX10(10).SetSpacingSriX10(12).SetNewSeeds(6).SetPopulation(34000);
+                else
+                    row.SetSkipsPctX10(0).SetDoublesPctX10(0)
+                        .SetMisplacedModeratePctX10(0).SetMisplacedSeverePctX10(0).SetSpacingSriX10(0).SetNewSeeds(0).SetPopulation(0);
+                seeds.AddRow(row);
                 population.AddRow(PopulationData.Types.RowDetails.CreateBuilder().SetSetPoint(34000));
             }
             FieldMapDataSet data = FieldMapDataSet.CreateBuilder()
